Deleting personalization leaves remains in the database. DeleteAllEntries removes the matching entries but not the blobs stored under them, so those blobs either stay with no entry to reach them by or block the delete where the database enforces the reference. DeleteData removes the blob of one key but keeps the entry, even when nothing is left under it.

DeleteAllEntries should take the blobs of the matching entries along. DeleteData should also take the entry of exactly the given scope once it holds no more keys. Entries that still hold other keys must stay, and DeleteAllData should keep leaving entries in place.

The class comment describes the model: an entry is the scope, and the PersonalizationData rows hang off it, one blob per key. The owner of a blob is therefore known only through its entry. That makes the order and completeness of deletes important, and two of the three delete methods do not respect it.

DeleteAllEntries issues a single DELETE against tbPersonalizationEntry and never touches tbPersonalizationData. It is only correct if the caller has already run DeleteAllData with the same arguments, and nothing in the method says so. If the caller has not, the outcome depends on the schema, which still has to be checked. With an enforced foreign key the statement fails. Without one, the blobs survive with an entry id that points nowhere, and no scope finds them again. With a cascading key the problem is hidden, and the new behaviour does no harm there.

DeleteData has the opposite gap. It deletes the row for one key within the exact scope and stops. Take a user with one entry, id 7, that holds only the key "grid". Today DeleteData for that user and "grid" removes the blob and leaves entry 7 empty. With the new behaviour the blob goes first and entry 7 follows. If entry 7 also holds "layout", it still has a row after "grid" is gone, so it stays and "layout" remains loadable. For DeleteAllEntries on an entry 7 with two blobs, the present code aims only at the entry, while the new code removes both blobs and then the entry.

For DeleteAllEntries I simply call DeleteAllData first with the same three arguments. Both methods ask Scope for the loose form by passing false, so they select the same entries, and there is no second version of that condition to keep in step. Blobs before entries is also the only order that works with a foreign key. If the second statement fails outside a transaction, what is left is an empty entry, which is harmless, and not an unreachable blob. A caller that already runs DeleteAllData beforehand just has a delete that finds nothing.

DeleteData cannot borrow DeleteAllEntries for its cleanup. The loose form would also match entries where the same user is combined with a role or a mandator, and would wipe personalization nobody asked to delete. The cleanup has to use the exact scope, and it has to check that the entry is empty. I put both into one private statement, DeleteEmptyEntries, with its own value list, because its parameters start afresh and do not include the key.

For the emptiness check I choose NOT EXISTS over NOT IN. If any data row had a null entry id, NOT IN would never be true and the cleanup would silently do nothing. Checking inside the DELETE is also better than counting rows first and deciding in C#, since that widens the gap between the look and the delete. A small race remains: a save that has just picked an empty entry could lose it to a concurrent DeleteData before its blob is written. Service calls probably run in transactions, which narrows this, but the isolation level is worth checking.

DeleteAllData itself keeps its behaviour. Its name promises data only, and a caller who wants the entries gone has DeleteAllEntries for that. PersonalizationManager holds this class as an IPersonalizationDAO, so I keep all public signatures as they are. The class comment gets a sentence on what each delete does with entries, because that is now part of the contract.

Tests should pin down four things: DeleteAllEntries alone leaves no data rows for the matching entries; DeleteData on the last key removes the entry; DeleteData on one of two keys keeps the entry and the other blob; and DeleteData for a user alone leaves an empty entry for that user plus a role untouched. Saving again after the last key was deleted should also work, with the key loadable afterwards.

@@ -9,6 +9,8 @@
     /// A PersonalizationEntry is the scope (user, role, mandator; unused ones null), its
     /// PersonalizationData rows hold one blob per key. Loading, saving and deleting one key take
     /// the scope exactly; deleting all takes every entry that refers to the given user and role.
+    /// No delete leaves a blob without its entry. Deleting the last key of a scope takes the entry
+    /// along, deleting all data keeps the entries, and deleting all entries takes their data too.
     /// </summary>
     public class PersonalizationDAO : AbstractDAO, IPersonalizationDAO
     {
@@ -57,11 +59,15 @@
             Save(_user, null, _mandator, _key, _data);
         }
 
+        /// <summary>
+        /// Deletes the blob under the key, and the entry of the scope when no other key is left in it.
+        /// </summary>
         public void DeleteData(User _user, Role _role, Mandator _mandator, string _key)
         {
             List<object> values = new List<object> { _key };
             Execute("DELETE FROM tbPersonalizationData WHERE key = @p0 AND tbPersonalizationEntry_ID IN (SELECT tbPersonalizationEntry_ID FROM tbPersonalizationEntry WHERE "
                 + Scope(_user, _role, _mandator, values, true) + ")", values.ToArray());
+            DeleteEmptyEntries(_user, _role, _mandator);
         }
 
         public void DeleteAllData(User _user, Role _role, Mandator _mandator)
@@ -71,8 +77,14 @@
                 + Scope(_user, _role, _mandator, values, false) + ")", values.ToArray());
         }
 
+        /// <summary>
+        /// Deletes the matching entries together with the data they hold.
+        /// </summary>
         public void DeleteAllEntries(User _user, Role _role, Mandator _mandator)
         {
+            // the data rows refer to the entries, so they have to go first
+            DeleteAllData(_user, _role, _mandator);
+
             List<object> values = new List<object>();
             Execute("DELETE FROM tbPersonalizationEntry WHERE " + Scope(_user, _role, _mandator, values, false), values.ToArray());
         }
@@ -86,6 +98,18 @@
             IList data = LoadCollection<PersonalizationData>("SELECT d.* FROM tbPersonalizationData d JOIN tbPersonalizationEntry e ON e.tbPersonalizationEntry_ID = d.tbPersonalizationEntry_ID WHERE d.key = @p0 AND "
                 + Scope(_user, _role, _mandator, values, true, "e.") + " ORDER BY d.tbPersonalizationData_ID", values.ToArray());
             return data.Count > 0 ? (PersonalizationData)data[0] : null;
+        }
+
+        /// <summary>
+        /// Deletes the entries of exactly this scope that hold no data any more. Entries which
+        /// combine the given objects with a further owner are another scope and stay.
+        /// </summary>
+        private void DeleteEmptyEntries(User _user, Role _role, Mandator _mandator)
+        {
+            List<object> values = new List<object>();
+            Execute("DELETE FROM tbPersonalizationEntry WHERE " + Scope(_user, _role, _mandator, values, true)
+                + " AND NOT EXISTS (SELECT * FROM tbPersonalizationData d WHERE d.tbPersonalizationEntry_ID = tbPersonalizationEntry.tbPersonalizationEntry_ID)",
+                values.ToArray());
         }
 
         private void Save(User _user, Role _role, Mandator _mandator, string _key, byte[] _data)
